The room status screen re-queries the database and rewrites every row every five seconds for as long as it is open, and there is no way to stop that from the screen. Someone reading a busy day, or checking an older date, sees the grid redraw under them constantly, and each tick costs three queries. The screen needs an "Auto Refresh" switch in the top bar next to Refresh and Today. It should be on by default, keeping today's behaviour. Turning it off pauses the periodic refresh, and turning it back on refreshes at once and then resumes.

Today the periodic refresh cannot be controlled from the screen. InitTimer creates a System.Threading.Timer that fires RefreshDataInvoke with _RefreshInterval as both the first delay and the period, which is 5000 ms. StartTimer and StopTimer already exist and are safe to call when the timer is null. StartTimer calls Change(0, _RefreshInterval), and StopTimer calls Change(Timeout.Infinite, Timeout.Infinite). The only caller of StopTimer is the modal host, after the dialog closes, and nothing calls StartTimer. The pause and resume machinery is already written. It just has no control on screen.

The cleanest fix is a checkbox in the top panel, alongside the date picker and the two buttons. It maps directly onto those two methods: checked calls StartTimer, unchecked calls StopTimer. I prefer this to disposing and recreating the timer on each toggle. StopTimer keeps the timer object, and Dispose already disposes whatever _RefreshTimer holds. I also prefer it to a change in the interval, because the user wants the refresh on or off, not a different rate.

StartTimer uses a due time of 0, so turning the box back on refreshes immediately. After a pause the rows are probably stale, so an immediate refresh is the right behaviour. For example, if the user unchecks at 10:00:03, the next tick that would have come at 10:00:05 never fires, and the grid and the Last Update label stay as they were. If the user checks the box again at 10:02:00, a tick runs at once, and further ticks follow every 5000 ms from then.

The checkbox starts checked, so the default behaviour is unchanged. In the designer code, Checked and CheckState are set before the CheckedChanged handler is attached. Nothing fires during construction, and no StartTimer runs before InitTimer has created the timer. If the box were toggled before InitTimer, both StartTimer and StopTimer would do nothing because _RefreshTimer is null. InitTimer therefore has to respect the box. When the box is unchecked, InitTimer creates the timer with Timeout.Infinite as the due time, so it exists but stays paused until the box is checked again. In the modal flow the box is always checked when InitTimer runs, so that path still starts ticking five seconds later, as the comment in ShowEditForm says.

There is one concurrency detail. A tick may already be queued on the pool and waiting for _LockObject, or blocked in Invoke, when the user unchecks the box. StopTimer only prevents future callbacks, so a refresh may still run after the pause for each tick that was already waiting. I accept that because it is harmless. The CheckedChanged handler runs on the UI thread and does not take _LockObject, so it cannot deadlock with a tick that is waiting on Invoke.

Layout is the other thing that has to change. aLastUpdate currently spans from x 436 with width 752, anchored left and right, which ends at 1188. I place the checkbox at x 436 and move the label to start at 602 with width 586. The right edge stays at 1188, and the label still stretches with the panel. The checkbox takes TabIndex 4, after the label's 3, so the existing tab order of the date picker and the buttons is unchanged. The control has to be created with the others, added to aTopPanel.Controls, and declared as a field next to the other top-bar controls.

Nothing public changes shape. The existing test constructs the control, calls InitData and RefreshData directly, and never touches the timer, so it behaves exactly as before. RefreshData itself is untouched, so the manual Refresh button, Today and date changes still refresh regardless of the checkbox. That is intended, because the switch governs only the periodic refresh.

A test should pin down two things. A newly constructed control has auto refresh on. After unchecking the box and calling InitTimer, no refresh runs within the interval, so the Last Update label keeps "-". After checking the box again, a refresh happens without waiting a full interval.

@@ -46,6 +46,11 @@
         /// has completed.
         /// </summary>
         private Label aLastUpdate;
+        /// <summary>
+        /// Checked by default. Switches the timer-driven refresh on and off; manual refreshes and
+        /// date changes are not affected.
+        /// </summary>
+        private CheckBox aAutoRefresh;
 
         /// <summary>
         /// Holds one row per Room record. The room columns are written once by InitData, and the
@@ -210,7 +215,10 @@
         public void InitTimer()
         {
             //設定計時器事件 interval ms
-            _RefreshTimer = new System.Threading.Timer(new TimerCallback(RefreshDataInvoke), null, _RefreshInterval, _RefreshInterval);
+            // When Auto Refresh is already off, the timer is created paused and the checkbox
+            // resumes it through StartTimer.
+            int dueTime = aAutoRefresh.Checked ? _RefreshInterval : Timeout.Infinite;
+            _RefreshTimer = new System.Threading.Timer(new TimerCallback(RefreshDataInvoke), null, dueTime, _RefreshInterval);
         }
         public void StartTimer()
         {
@@ -443,6 +451,21 @@
             RefreshData();
         }
 
+        private void AAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resuming refreshes at once through StartTimer; pausing keeps the timer so it can be
+            // resumed. Both do nothing until InitTimer has created the timer. A tick already
+            // waiting on _LockObject may still run once after pausing.
+            if (aAutoRefresh.Checked)
+            {
+                StartTimer();
+            }
+            else
+            {
+                StopTimer();
+            }
+        }
+
         /// <summary>
         /// Clicking a Locked cell toggles that room's lock for the displayed day. Rooms whose
         /// room_enabled text is not empty are left unchanged.
@@ -537,6 +560,7 @@
             DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue4 = new DevExpress.XtraEditors.FormatConditionRuleValue();
             this.aTopPanel = new System.Windows.Forms.Panel();
             this.aLastUpdate = new System.Windows.Forms.Label();
+            this.aAutoRefresh = new System.Windows.Forms.CheckBox();
             this.aToday = new System.Windows.Forms.Button();
             this.aRefresh = new System.Windows.Forms.Button();
             this.aDate = new System.Windows.Forms.DateTimePicker();
@@ -550,6 +574,7 @@
             // aTopPanel
             // 
             this.aTopPanel.Controls.Add(this.aLastUpdate);
+            this.aTopPanel.Controls.Add(this.aAutoRefresh);
             this.aTopPanel.Controls.Add(this.aToday);
             this.aTopPanel.Controls.Add(this.aRefresh);
             this.aTopPanel.Controls.Add(this.aDate);
@@ -564,12 +589,24 @@
             this.aLastUpdate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.aLastUpdate.Font = new System.Drawing.Font("Microsoft JhengHei UI", 15.75F);
-            this.aLastUpdate.Location = new System.Drawing.Point(436, 14);
+            this.aLastUpdate.Location = new System.Drawing.Point(602, 14);
             this.aLastUpdate.Name = "aLastUpdate";
-            this.aLastUpdate.Size = new System.Drawing.Size(752, 28);
+            this.aLastUpdate.Size = new System.Drawing.Size(586, 28);
             this.aLastUpdate.TabIndex = 3;
             this.aLastUpdate.Text = "-";
             this.aLastUpdate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // aAutoRefresh
+            // 
+            this.aAutoRefresh.Checked = true;
+            this.aAutoRefresh.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.aAutoRefresh.Location = new System.Drawing.Point(436, 12);
+            this.aAutoRefresh.Name = "aAutoRefresh";
+            this.aAutoRefresh.Size = new System.Drawing.Size(160, 32);
+            this.aAutoRefresh.TabIndex = 4;
+            this.aAutoRefresh.Text = "Auto Refresh";
+            this.aAutoRefresh.UseVisualStyleBackColor = true;
+            this.aAutoRefresh.CheckedChanged += new System.EventHandler(this.AAutoRefresh_CheckedChanged);
             // 
             // aToday
             //
